The combo window can open with a display that contradicts the player's rank. Opening always lights the E icon, even when EX is already running or the remembered rank is a different one, and the dots keep whatever state they had when the window last closed. Players can see E next to S, E beside a full row of dots, or S with a partly lit row. Opening should show E with one dot outside EX, and S with all five dots during EX. Entering EX should light all five dots, and closing should clear them.

The combo window shows a rank in two ways: an icon and a row of dots. Both are supposed to follow curRank, but the places that open the window, close it and start EX each handle only part of that. ShowWindow turns on rankE and nothing else. HideWindow turns off the six icons and the burst backdrop, and its own comment says the dots are left as they are. The EX entry swaps the icons over to rankS and never touches the dots. Each shortcut looks harmless alone, but together they let the window open in a state that no rank describes.

The clearest fault is the leftover dots. Suppose the row has all five dots lit when the window closes and curRank is RankE by the time it reopens, which is probably the normal case after EX has drained away. ShowWindow lights the E icon and the five dots are still on. The rank update does not repair this, because it only redraws when newRank differs from curRank, and a low meter gives RankE again. The player sees the lowest rank beside a full row until the rank next changes. With the new code the same opening gives the E icon and dotE alone.

The second fault comes from the same comparison. ShowWindow lights rankE but leaves curRank holding whatever it held before. If the window closed abruptly at RankD and the next hit lifts the meter straight back to a fraction that maps to RankD, newRank equals curRank and nothing is redrawn. The E icon stays up while the rank is D. If ShowWindow sets curRank to RankE along with the icon, the comparison becomes RankD against RankE, the branch runs, and the D icon appears with its animation as it would on any other rank change.

The third fault concerns EX. A big enough hit can fill the meter while the window is still closed. The EX entry then sets curRank to RankS and turns on rankS, and the window opens afterwards. Today that opening switches on rankE as well, so two icons are lit together. ShowWindow therefore has to ask whether exStart is set. In that case it shows rankS with five dots and leaves curRank alone, since overwriting RankS with RankE would misstate the rank in the middle of EX.

Entering EX from an open window has a smaller version of the problem. If the row has three dots lit when the meter fills, it keeps three beside the S icon, because the EX entry changes only icons. The comment on the rank update says all five dots show at A. S is what a completely filled meter shows, so a shorter row beside it makes no sense. Lighting all five on entry gives the same picture whichever rank the player came from.

I considered fixing only HideWindow by clearing the dots there. That removes the stale row, but the window would then open at E with no dots at all, because ShowWindow never lights dotE and an unchanged RankE triggers no redraw. The very first opening may already behave like that, since Awake switches every dot off and the starting value of curRank could well be RankE. The opening itself has to establish a complete state, so ShowWindow is where the main correction belongs.

Another option is to pick the correct rank inside ShowWindow from the current meter. I prefer not to do that. It would need the fraction and the thresholds in a second place, and the rank update already handles that mapping. Starting from E and letting the ordinary update raise the rank keeps one source of truth, and it also keeps the appear animation for ranks above E.

I want two small private helpers, one that turns off all six icons and one that lights a given number of dots from E upward. Awake, HideWindow and the EX entry all repeat the same runs of calls, and the dot helper gives each of them one plain statement of intent. HideRankIcons deliberately leaves the backdrops alone, because Awake and HideWindow switch the burst one off separately while the EX entry needs it on. I leave the per-rank switch as it is: it redraws on a real change and is not the source of the mismatch.

Order matters a little. Outside EX, ShowWindow clears the icons before lighting E, so calling it on a window that is already open cannot stack E on top of another icon. In EX I skip the clearing, because the S icon may have been switched on moments earlier and toggling it off and on could restart an animation on it. In the EX entry itself, clearing first and then lighting S ends in the same icon state as today.

The one effect that other code can notice is that curRank reads RankE as soon as the window opens outside EX, instead of the rank from before the last close. The drain rate probably follows curRank, so the opening frame may drain at the E rate where it used a stale rank's rate before. That is the more sensible value for a freshly opened meter. Existing tests expect RankE with the meter between 59 and 60, and an opening that resets to RankE agrees with that. No public member changes its name or signature.

Closing also changes slightly on screen. The dots now go dark at the same moment as the icons, where until now they stayed lit through any closing transition the FSM plays. I think that is right, since a row of dots without its icon says nothing. It also means a closed window has the same icons and dots off as it does after Awake.

Tests should check active states rather than only curRank. Useful cases are: reopening at RankE after a full row shows only dotE; closing at RankD and reopening at a RankD meter ends on the D icon with the E icon off; a hit that fills the meter while the window is closed opens with rankS and five dots and with rankE off; entering EX from three dots lights all five; and HideWindow leaves every dot off.

@@ -105,29 +105,29 @@
 
     void Awake()
     {
-        // Everything starts hidden; ShowWindow later turns on only rank E.
-        GlobalSystemData.SetActiveRecursively(rankA, false);
-        GlobalSystemData.SetActiveRecursively(rankB, false);
-        GlobalSystemData.SetActiveRecursively(rankC, false);
-        GlobalSystemData.SetActiveRecursively(rankD, false);
-        GlobalSystemData.SetActiveRecursively(rankE, false);
-        GlobalSystemData.SetActiveRecursively(rankS, false);
+        // Everything starts hidden; ShowWindow later turns on the opening icon and its dots.
+        HideRankIcons();
 
         GlobalSystemData.SetActiveRecursively(combo_back_burst, false);
 
-		GlobalSystemData.SetActive(dotE, false);
-		GlobalSystemData.SetActive(dotD, false);
-		GlobalSystemData.SetActive(dotC, false);
-		GlobalSystemData.SetActive(dotB, false);
-		GlobalSystemData.SetActive(dotA, false);
+        SetRankDots(0);
     }
 
     public void ShowWindow()
     {
         windowFsm.SendEvent("Show");
-        // Only rank E is shown on opening; curRank is left as it is until UpdateComboRank changes
-        // it.
-        GlobalSystemData.SetActiveRecursively(rankE, true);
+        if(exStart){
+            // One big hit can start EX before the window opens, so S is shown instead of E.
+            GlobalSystemData.SetActiveRecursively(rankS, true);
+            SetRankDots(5);
+        }else{
+            // curRank may still hold the rank from before the last hide. It restarts at E together
+            // with the icon and dots, and UpdateComboRank raises it if the meter is higher.
+            curRank = ComboRank.RankE;
+            HideRankIcons();
+            GlobalSystemData.SetActiveRecursively(rankE, true);
+            SetRankDots(1);
+        }
         isShow = true;
     }
 
@@ -136,13 +136,9 @@
     {
         windowFsm.SendEvent("Hide");
         isShow = false;
-        // Hiding turns off every rank icon and the burst backdrop; the dots are left as they are.
-        GlobalSystemData.SetActiveRecursively(rankA, false);
-        GlobalSystemData.SetActiveRecursively(rankB, false);
-        GlobalSystemData.SetActiveRecursively(rankC, false);
-        GlobalSystemData.SetActiveRecursively(rankD, false);
-        GlobalSystemData.SetActiveRecursively(rankE, false);
-        GlobalSystemData.SetActiveRecursively(rankS, false);
+        // Hiding turns off every rank icon, every dot and the burst backdrop.
+        HideRankIcons();
+        SetRankDots(0);
 
         GlobalSystemData.SetActiveRecursively(combo_back_burst, false);
     }
@@ -237,6 +233,31 @@
             ShowWindow();
         }
 	}
+
+    /// <summary>
+    /// Turns off all six rank icons. The backdrops are left to the caller.
+    /// </summary>
+    void HideRankIcons(){
+        GlobalSystemData.SetActiveRecursively(rankA, false);
+        GlobalSystemData.SetActiveRecursively(rankB, false);
+        GlobalSystemData.SetActiveRecursively(rankC, false);
+        GlobalSystemData.SetActiveRecursively(rankD, false);
+        GlobalSystemData.SetActiveRecursively(rankE, false);
+        GlobalSystemData.SetActiveRecursively(rankS, false);
+    }
+
+    /// <summary>
+    /// Lights the given number of dots from E upward and turns the rest off; e.g. 1 lights only
+    /// dotE, 5 lights the whole row and 0 clears it.
+    /// </summary>
+    void SetRankDots(int litCount){
+        GlobalSystemData.SetActive(dotE, litCount>=1);
+        GlobalSystemData.SetActive(dotD, litCount>=2);
+        GlobalSystemData.SetActive(dotC, litCount>=3);
+        GlobalSystemData.SetActive(dotB, litCount>=4);
+        GlobalSystemData.SetActive(dotA, litCount>=5);
+    }
+
     void PlayComboHitEffect(){
     }
 
@@ -344,12 +365,10 @@
             inSRankTimeStart = Time.timeSinceLevelLoad;
             curRank = ComboRank.RankS;
             EffectManager.Instance.StartPlayerRadialBlurEx();
+            HideRankIcons();
             GlobalSystemData.SetActiveRecursively(rankS, true);
-            GlobalSystemData.SetActiveRecursively(rankA, false);
-            GlobalSystemData.SetActiveRecursively(rankB, false);
-            GlobalSystemData.SetActiveRecursively(rankC, false);
-            GlobalSystemData.SetActiveRecursively(rankD, false);
-            GlobalSystemData.SetActiveRecursively(rankE, false);
+            // S always shows the full row, whichever rank the meter was at before this hit.
+            SetRankDots(5);
             GlobalSystemData.SetActiveRecursively(combo_back, false);
             GlobalSystemData.SetActiveRecursively(combo_back_burst, true);
             // The EX count grows once per entry into EX.
@@ -402,6 +421,8 @@
 
         // Visuals change only when the rank changes, so the appear animation plays once per
         // change. The dots fill from E upward, with all five showing at A and only dotE at E.
+        // ShowWindow resets curRank along with its icon and dots, so outside EX this never
+        // compares against a rank left over from before the last hide.
         if(newRank!=curRank){
             curRank = newRank;
 			switch(curRank){
